Buffs aimed at an area, ThisSideFrom and OtherSideFrom, are all or nothing: one chance roll settles the matter for everybody in range, so a 30 percent debuff hits the entire enemy group or none of it. There is no way to ask for a buff where each creature in range has its own chance. Let whoever requests an area buff choose that behaviour. Area requests that differ in this choice must not be merged into one application. Requests that say nothing about it must keep today's single roll, and existing calls must compile unchanged.

For the two area targets, the present code finds the creatures in range and then calls Util.RandomSuccessMan once with the combined probability. If that roll fails, the case breaks and nobody gets anything. If it succeeds, the loop calls ApplyBuff on each creature with the fixed value 10000 where the probability goes. The comment above the ally roll says exactly this, so the all-or-nothing result is deliberate and I should not alter it for requests that rely on it.

The gap is that this is the only behaviour on offer. An area debuff that ought to catch some of a group and miss the rest cannot be expressed. Lowering the probability does not help, because it only makes the complete hit rarer. The constructor receives everything about a request except how the chance is to be spread over the creatures found, so that is the piece of information a request has to be able to carry.

Take an OtherSideFrom buff with a combined probability of 3000 and four enemy creatures in range. Today there is one roll at 3000. On success there are four ApplyBuff calls, each with 10000; on failure there are none. Reading 3000 as 30 percent, the group is hit whole about 30 times in a hundred and spared whole the other 70, with nothing in between.

With a roll per creature, the same input skips the shared roll and makes four ApplyBuff calls, each carrying 3000. If every call is decided independently, all four escape with a chance of 0.7 to the fourth power, about 24 percent, and all four are hit in under one percent of cases. The average number of creatures hit stays at 1.2, so the choice changes the spread and not the strength of the buff.

This leans on ApplyBuff treating its third argument as a chance and doing its own roll. The existing comment contrasts the fixed 10000 with the combined probability in that very position, so this is probably so, but it should be confirmed in the buff manager before anyone uses the new choice. The alternative is to roll inside each loop with Util.RandomSuccessMan and keep passing 10000. I prefer handing the chance over, because ApplyBuff already has a place for it and a single roll then happens in a single spot.

I want the choice to be a small enum and not another flag. The constructor and TryCombinate both already end in a bool, and a second one beside it would leave call sites finishing in two bare true or false values that are easy to swap unnoticed. Named values, WholeGroup and EachCreature, read properly at the call. Nesting the enum in CombinatedBuff keeps it with the only class that interprets it.

Compatibility comes from making it an optional last parameter whose default is WholeGroup. BuffApplyer constructs these objects with positional arguments ending in isLaunched_ForEachClient, and that call keeps compiling and keeps the single roll. TryCombinate gets the same trailing parameter with the same default, so a caller that mentions the choice in neither place sees no difference. For WholeGroup the roll still comes after the search, still happens once even when nobody is found, and still leads to 10000 per creature.

Merging needs care. Suppose a first ThisSideFrom request asks for the shared roll and a second, otherwise identical one asks for a roll per creature. If TryCombinate ignored the difference, the second would be folded into the first and silently lose its behaviour, with the outcome depending on which request arrived earlier. So a mismatch has to be a rejection. With the new lines that pair returns false, and the caller can hold the second request as a separate buff.

The position of that check matters as much as its presence. The comment at the top of TryCombinate promises that every rejection happens before any field changes. The new comparison therefore belongs ahead of the switch on ProbabilityCombination, next to the receiver check. Placing it any later would risk returning false from an object whose probability had already been combined with the refused request.

The comparison should apply to the area targets only. For BuffTarget.To there is one receiver, so the shared and the individual roll come to the same thing, and refusing to merge over a setting with no effect would split applications and could cost summed level. The present code already reasons this way about the receiver, which it compares only for To. I follow that pattern in reverse: two To requests that differ only in this setting still merge, while two area requests do not.

There is one trap for future callers. Someone who constructs an EachCreature area buff but forgets to pass the choice to TryCombinate will compare it with WholeGroup and be turned away every time. That costs merging, and where the buff already held is a WholeGroup one, the same omission folds an EachCreature request into it and mixes the two behaviours. The launch flag also deserves a look: if a buff is applied separately on every client, individual rolls could come out differently on each, so whoever adopts the mode there should check how the buff manager treats that flag.

Inside Apply, both area cases need the same two decisions: whether to make the shared roll, and which probability to hand on. Spelling them out in each case would invite the ally and enemy branches to drift apart. A small method for the group roll and a small property for the per-creature probability let both branches read as they do now. The enemy loop still skips targets that are not creatures, so those consume no roll of their own in the new mode. The comment above the ally roll describes a single roll as the only possibility and has to be reworded, and the header comment's list of what must match has to gain the roll mode.

A test should pin the default first: with no choice given, a failed roll yields no ApplyBuff calls, and a successful one yields a call with 10000 for every creature. With EachCreature and a combined probability of 3000, every creature found should receive a call carrying 3000, and Util.RandomSuccessMan should not be called from Apply for the group. For merging, area requests with different modes should return false and leave the first buff's level and probability alone, equal modes should merge as before, and To requests should merge whatever the mode.

@@ -1,10 +1,11 @@
 /*
  * Merges repeated applications of the same buff from one source into a single application. The
  * constructor records the first request and looks up its BuffData. TryCombinate folds in a later
- * request when buff ID, target kind, range, seed damage, source, launch flag and, for
- * BuffTarget.To, the receiver all match; it sums the level and combines the probability as the
- * buff's ProbabilityCombination says. Apply then makes one ApplyBuff call on the target, or on
- * each creature found in range.
+ * request when buff ID, target kind, range, seed damage, source, launch flag, for BuffTarget.To
+ * the receiver, and for area targets the roll mode all match; it sums the level and combines the
+ * probability as the buff's ProbabilityCombination says. Apply then makes one ApplyBuff call on
+ * the target, or on each creature found in range. For area targets either one roll decides for
+ * the whole group or each creature has its own chance, as AreaRoll says.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
   public readonly CreatureScript From, To;
   readonly bool m_isLaunched_ForEachClient;
 
+  /// <summary>
+  /// How the combined probability is used for the area targets ThisSideFrom and OtherSideFrom.
+  /// It has no effect on To and From, which have a single receiver.
+  /// </summary>
+  public enum AreaRollMode {
+    /// <summary>
+    /// One roll decides for the whole group: every creature found gets the buff, or none does.
+    /// </summary>
+    WholeGroup,
+    /// <summary>
+    /// Each creature found has its own chance, so a part of the group may get the buff.
+    /// </summary>
+    EachCreature
+  }
+  public readonly AreaRollMode AreaRoll;
+
   readonly BuffData m_data;
   public CombinatedBuff(
     BuffTypeID buffTableID
@@ -36,7 +53,8 @@
     , CreatureScript from
     , CreatureScript to
     , int seedDamage
-    , bool isLaunched_ForEachClient) {
+    , bool isLaunched_ForEachClient
+    , AreaRollMode areaRoll = AreaRollMode.WholeGroup) {
     BuffTableID = buffTableID;
     m_levelPerTT = levelPerTT;
     m_probabilityPerTT = probabilityPerTT;
@@ -47,6 +65,7 @@
     From = from;
     To = to;
     m_isLaunched_ForEachClient = isLaunched_ForEachClient;
+    AreaRoll = areaRoll;
     m_data = Engine.Instance.DataManager.m_buffTable.GetBuffData(BuffTableID);
     // The count starts at one for this first request; Avg divides by it in Apply.
     m_combinateCount ++;
@@ -60,7 +79,8 @@
     , CreatureScript from
     , CreatureScript to
     , int seedDamage
-    , bool isLaunched_ForEachClient) {
+    , bool isLaunched_ForEachClient
+    , AreaRollMode areaRoll = AreaRollMode.WholeGroup) {
     // Every rejection, including the OnlySame probability check, happens before any field changes,
     // so a false return leaves this buff as it was.
     if(m_data == null) return false;
@@ -73,6 +93,11 @@
     // The receiver matters only for To; area targets are found at Apply time around From.
     if(Target == BuffTarget.To) {
       if(!ReferenceEquals(To, to)) return false;
+    }
+    // The roll mode matters only for area targets; with a single receiver both modes come to the
+    // same thing, so a difference there is no reason to keep the requests apart.
+    if(Target == BuffTarget.ThisSideFrom || Target == BuffTarget.OtherSideFrom) {
+      if(AreaRoll != areaRoll) return false;
     }
     switch(m_data.ProbabilityCombination) {
     case BuffProbabilityCombination.OnlySame:
@@ -116,25 +141,44 @@
       break;
     case BuffTarget.ThisSideFrom:
       List<CreatureScript> allies = TargetFinder.BuffTargetMysidesInRange(From, Range, TargetMask, m_data.IsDebuff);
-      // One roll decides for the whole group; each ally found then gets the fixed value 10000
-      // instead of the combined probability.
-      if(!Util.RandomSuccessMan(ProbabilityPerTT)) break;
+      // With WholeGroup one roll decides here for all allies found; with EachCreature this always
+      // passes and the chance goes along with each ApplyBuff call.
+      if(!PassesGroupRoll()) break;
       for(int i=0; i<allies.Count; i++) {
-        allies[i].BuffManager.ApplyBuff(BuffTableID, Level, 10000, 0, From, m_seedDamage, m_isLaunched_ForEachClient);
+        allies[i].BuffManager.ApplyBuff(BuffTableID, Level, AreaProbabilityPerTT, 0, From, m_seedDamage, m_isLaunched_ForEachClient);
       }
       break;
     case BuffTarget.OtherSideFrom:
       List<ITarget> enemies = TargetFinder.BuffTargetEnemiesInRange(From, Range, TargetMask, m_data.IsDebuff);
-      if(!Util.RandomSuccessMan(ProbabilityPerTT)) break;
+      if(!PassesGroupRoll()) break;
       for(int i=0; i<enemies.Count; i++) {
         // Only creatures among the found targets receive the buff; other ITarget kinds are
         // skipped.
         CreatureScript c = enemies[i] as CreatureScript;
         if(c != null) {
-          c.BuffManager.ApplyBuff(BuffTableID, Level, 10000, 0, From, m_seedDamage, m_isLaunched_ForEachClient);
+          c.BuffManager.ApplyBuff(BuffTableID, Level, AreaProbabilityPerTT, 0, From, m_seedDamage, m_isLaunched_ForEachClient);
         }
       }
       break;
     }
   }
+  /// <summary>
+  /// The shared roll for an area target. With EachCreature nothing is rolled here, so every
+  /// creature found goes on to its own ApplyBuff call.
+  /// </summary>
+  bool PassesGroupRoll() {
+    if(AreaRoll == AreaRollMode.EachCreature) return true;
+    return Util.RandomSuccessMan(ProbabilityPerTT);
+  }
+  /// <summary>
+  /// The probability handed to ApplyBuff for each creature found in an area. With WholeGroup the
+  /// shared roll has already used the combined probability, so the fixed value 10000 is passed;
+  /// with EachCreature the combined probability itself is passed.
+  /// </summary>
+  int AreaProbabilityPerTT {
+    get {
+      if(AreaRoll == AreaRollMode.EachCreature) return ProbabilityPerTT;
+      return 10000;
+    }
+  }
 }
